Scene start-up spells out the same stage load twice and repeats the same one-second delay in all three cases, so a change to one is easily missed in another. State each once, keeping which stage loads and when the dictionary request goes out.

Start has three branches. The preview branch and the final else have identical bodies: call LoadingStage, then wait one second. The middle branch, for a non-empty EditorLevelID, differs only in calling LoadEditorStateID, and it ends with the same wait. So there are really two outcomes and one delay, but the code reads as if there were three different start-up sequences. Anyone adjusting the delay has to touch three lines, and anyone reading has to compare two blocks to learn that they match.

The only real question is whether the stage has to be fetched by ID first. I can ask that directly: not a preview, and EditorLevelID is not empty. Everything else goes to LoadingStage, and the wait moves below the branches, just ahead of OnSumbitGetDataDict. Moving only the wait would be smaller, but it would leave the two identical LoadingStage bodies in place.

The preview check has to stay in the condition, because preview wins over a level ID today. With BIsPreview true and EditorLevelID "12", the present code takes the first branch and calls LoadingStage; the new condition is false at its first half, so the else calls LoadingStage too. With BIsPreview false and "12", both call LoadEditorStateID("12"). With BIsPreview false and an empty or null ID, both call LoadingStage. Each case then waits 1.0f once before the dictionary request. The flag is read before either call, so it does not matter if loading changes it afterwards.

The summary above Start speaks of several waits, so it should speak of one. The opening comment says Start picks one of three routes, which no longer fits a method with two branches, so I reword it while still naming the preview, the web fetch and the active stage. A test should pin down the preview flag combined with a level ID, since dropping that half of the condition is the easy mistake.

@@ -1,7 +1,7 @@
 /*
- * Loads the 3D stage when the scene starts, then fetches the data dictionary. Start picks one of
- * three routes: a preview held in memory, a stage fetched from the web by level ID, or the stage
- * already set as active. LoadEditorStateID posts the ID, stores the returned StageInfo in
+ * Loads the 3D stage when the scene starts, then fetches the data dictionary. Start fetches a
+ * stage from the web by level ID, or else starts loading at once, for a preview held in memory or
+ * for the stage already active. LoadEditorStateID posts the ID, stores the returned StageInfo in
  * StageRuntimeData, then calls LoadingStage, which starts InitViewAnysc. Both loading routes parse
  * a ThemeData, let StageLoader build the objects, then put the parsed theme back as
  * ThemeData.Instance while taking ReferencePrefab, ThemeResources and LineSegmentData from the
@@ -32,26 +32,20 @@
     }
     
     /// <summary>
-    /// The one-second waits are fixed delays, not waits on the requests. The dictionary request is
+    /// The one-second wait is a fixed delay, not a wait on the requests. The dictionary request is
     /// therefore sent after one second, whether or not the stage load has finished.
     /// </summary>
     IEnumerator Start()
     {
-        if (SceneLogicData.Instance.BIsPreview) //预览情况
+        if (!SceneLogicData.Instance.BIsPreview && !string.IsNullOrEmpty(SceneLogicData.Instance.EditorLevelID))//关卡编辑的情况
+        {
+            LoadEditorStateID(SceneLogicData.Instance.EditorLevelID);
+        }
+        else //预览情况或已激活的关卡
         {
             LoadingStage();
-            yield return new WaitForSeconds(1.0f);
-        }
-        else if (!string.IsNullOrEmpty(SceneLogicData.Instance.EditorLevelID))//关卡编辑的情况
-        {
-            LoadEditorStateID(SceneLogicData.Instance.EditorLevelID);
-            yield return new WaitForSeconds(1.0f);
-        }
-        else
-        {
-            LoadingStage();
-            yield return new WaitForSeconds(1.0f);
-        }
+        }
+        yield return new WaitForSeconds(1.0f);
         OnSumbitGetDataDict();
     }
 
